With cell properties switched on but every individual cell property switched off, the options still report that cell properties are in use. The MDX generator is then told to request an empty list, which MDX does not allow. That combination should count as not using cell properties, without losing the user's choice of the main switch.

UseCellProperty hands back the stored boolean and takes no account of the CP flags. MdxGeneratorWinForm tests Options.UseCellProperty first and then each CP flag in turn, so it probably opens the CELL PROPERTIES clause on the first test and fills it from the others. If the switch is true and all eight flags are false, the clause would have nothing in it, and MDX requires at least one property after those keywords.

I want the answer to come from the options object, because the contradiction is between its own values. The getter can return true only when the stored switch is on and at least one CP flag is on. Having the CP setters clear the switch would be worse: turning the last flag off and another one on would leave the switch off for good, and the outcome would depend on assignment order. With the check in the getter, the setter still stores exactly what it is given, and the switch takes effect again as soon as any flag returns.

Take UseCellProperty set to true with every CP flag false: it reads true today and will read false. With the switch true and only CPValue true, it reads true both before and after. With the switch off it reads false whatever the flags say, so a freshly built object, whose switch starts off, is unaffected. A caller does notice one thing: reading the property straight after setting it to true can give false when no flag is on. A settings screen that copies the value back, or a serializer that works through public properties, would then record false for that combination; whether either exists still has to be checked. Serialization by fields keeps the raw switch.

Tests should pin the all-off case, each flag alone being enough, and the switch coming back when a flag is turned on again without setting UseCellProperty a second time. The header comment says the class has no logic beyond storage, which stops being true, so it has to describe this rule.

@@ -1,5 +1,6 @@
 /*
- * A serializable bag of booleans that steer MDX generation, with no logic beyond storing them. The
+ * A serializable bag of booleans that steer MDX generation. UseCellProperty reads as true only while
+ * at least one CP flag is on as well; every other property is plain storage. The
  * constructor's defaults are NON EMPTY on columns and rows, a plain CrossJoin, no Distinct wrapper
  * and .AllMembers for levels. UseCellProperty starts off, while each individual CP flag starts on.
  * Axis_OLD reads NonEmptyCrossJoin, AllMembers and AllowDistinctMembers.
@@ -89,9 +90,24 @@
             set { this._allMembers = value; }
         }
 
+        /// <summary>
+        /// Reads as false while no CP flag is on, since MDX allows no empty cell property list.
+        /// The value set here is kept and counts again once a CP flag is turned on.
+        /// </summary>
         public bool UseCellProperty {
-            get { return this._useCellProperty; }
+            get { return this._useCellProperty && this.HasAnyCellProperty(); }
             set { this._useCellProperty = value; }
+        }
+
+        private bool HasAnyCellProperty() {
+            return this._cpValue
+                || this._cpFormattedValue
+                || this._cpCellOrdinal
+                || this._cpFormatString
+                || this._cpBackColor
+                || this._cpForeColor
+                || this._cpFontSize
+                || this._cpFontFlags;
         }
 
         public bool CPValue {
